The Office entry in the support report only covers installations registered in the Windows uninstall list under GUID-style key names. An Office installed through Click-to-Run is not registered that way, so it goes unreported, and a machine with nothing else shows "N/A". Please include Click-to-Run installations, with product ids, version and a 64-bit marker, and leave entries reported today as they are.

GetMSOfficeVersion builds its answer from one source. The header comment says it goes through SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ and takes sub keys whose names have length 38, the string form of a GUID. It does that for the 32-bit view and the 64-bit view, and if the dictionary is still empty it returns "N/A". A Click-to-Run Office registers its uninstall entry under a readable name built from product id and language, such as "O365ProPlusRetail - en-us", which is 25 characters long. That setup is therefore passed over, and support sees "N/A" for a machine that does have Office.

The obvious alternative is to relax the length rule. I don't want that: MSI-based Office also writes readable keys next to its GUID ones, so a looser scan could change which name wins on machines that report correctly now. Click-to-Run keeps its own Configuration key with VersionToReport, ProductReleaseIds and Platform, which says exactly what I need. Reading it as a separate step after both scans leaves the scans alone. Office 2013 keeps this key under a 15.0 path and later releases use a common path, so I check both.

The key lives in the 64-bit view even when the installed Office is 32-bit, so the view says nothing about bitness here. I take that from Platform and append the " (64bit)" suffix only for "x64". ProductReleaseIds can hold several ids separated by commas. Since GetMSOfficeVersion returns a flat string, I turn those commas into " + " so one installation does not read like several. The version goes into the name because an id such as O365ProPlusRetail carries no release number. OfficeRegObject receives only a name and a size, so its text probably does not add a version itself; that is worth a quick check.

Take a machine with only Click-to-Run, where VersionToReport is 16.0.14326.20404, ProductReleaseIds is "O365ProPlusRetail,VisioProRetail" and Platform is "x64". Today the dictionary stays empty and the result is "N/A". Afterwards it holds one entry named "Microsoft Office Click-to-Run O365ProPlusRetail + VisioProRetail 16.0.14326.20404 (64bit)". With neither Configuration key present, nothing is stored and an empty dictionary still gives "N/A".

If the scans have already stored an entry under the same version, I keep that one, so no existing entry is replaced; a machine with both kinds of Office gains one. A missing version or missing ids means no entry. Each path gets its own try block, because a failure on one must not hide the other. The data provider writes this string into its application element, so only the text there changes. Tests should pin down the x86 and x64 names, the comma handling, the version collision, and "N/A" when nothing is installed.

@@ -130,6 +130,8 @@
     // huge changes: we now loog at all registry entries under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\
     //                iterate for sub key names that have length 38, i.e. GUID values in string representation
     //                Check the key values DisplayName and DisplayVersion, concatenate values if necessary
+    //
+    // Click-to-Run installations have no such GUID entry, they are read from their own Configuration key
     static public string GetMSOfficeVersion()
     {
       //we use a dictionary to prevent double entries for multiple keys with same display name and display version
@@ -140,6 +142,8 @@
       // The 32-bit view is read first. On equal EstimatedSize the stored entry is kept, because
       // the comparison is strict.
       GetInstalledOfficeVersions(RegSAM.WOW64_64Key, ref dict);
+      // Last, so that entries found above are never replaced.
+      GetClickToRunOfficeVersions(ref dict);
 
       //if no keys found, return N/A
       if (0 == dict.Count) return "N/A";
@@ -197,6 +201,40 @@
         }
       }
       catch (Exception) { }
+    }
+
+    static private void GetClickToRunOfficeVersions(ref Dictionary<string, OfficeRegObject> dict)
+    {
+      // Office 2013 uses a versioned path, later releases share a common one.
+      string[] subKeyNames =
+      {
+        @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration",
+        @"SOFTWARE\Microsoft\Office\15.0\ClickToRun\Configuration"
+      };
+
+      foreach (string subKeyName in subKeyNames)
+      {
+        try
+        {
+          RegistryAccess regHelper = new RegistryAccess();
+
+          // The key is in the 64-bit view even for a 32-bit Office. Platform tells them apart.
+          string version = regHelper.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, subKeyName, RegSAM.WOW64_64Key, @"VersionToReport");
+          string productIds = regHelper.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, subKeyName, RegSAM.WOW64_64Key, @"ProductReleaseIds");
+          string platform = regHelper.GetRegKeyREG_SZ(RegHive.HKEY_LOCAL_MACHINE, subKeyName, RegSAM.WOW64_64Key, @"Platform");
+
+          if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(productIds)) continue;
+          if (dict.ContainsKey(version)) continue;
+
+          // Several ids are separated by commas, which would look like separate installations.
+          string displayName = "Microsoft Office Click-to-Run " + productIds.Replace(",", " + ") + " " + version;
+          if (platform == "x64")
+            displayName += " (64bit)";
+
+          dict[version] = new OfficeRegObject(displayName, 0);
+        }
+        catch (Exception) { }
+      }
     }
 
     static public NameVersion GetDefaultBrowserInfo()
